ProcessEntry spells each window token twice in every branch, once to look for it in the key and again to remove it. The two literals have to match by hand. If they ever drift apart, a key gets its group file name but keeps the window token in the text shown to the user, and nothing fails. Each token should be written only once, so that adding or renaming a window cannot cause that mismatch. This is a tidy-up only: every key must still give the same cleaned text and the same group file name, with the tokens tested in the same order.

ProcessEntry is one long if/else chain over window tokens. Every branch has the same shape: it asks whether aStr contains a literal, replaces that same literal with string.Empty, and, in all branches but the first, sets aFile from NoenConstantsField.UFTShortcutsFiles. The only things that differ between branches are the token and the group file name, yet the token appears twice each time. With fourteen branches, that makes twenty-eight literals where fourteen carry all the information.

The weakness is that nothing ties the two copies together. If someone renames OptionDashboard in the condition and forgets the Replace line, the branch still matches and still sets DashBoardWin, but Replace finds nothing and the token stays in the key. There is no exception and no compiler complaint, only a shortcut listed with a window name stuck to it. Long tokens such as OrdrBktPosCalcValHlper make that slip easy to commit and hard to spot in review.

I want testing and removing to be one operation that takes the token once. A small private helper, StripToken, does this: it returns false and leaves the key alone when the token is absent, and otherwise removes every occurrence and returns true. Each condition in the chain becomes a call to it, and the branch body keeps only the assignment that is specific to that window. The helper needs no instance state, so it can be static, and passing aStr on by ref works because ProcessEntry already receives it that way.

The obvious alternative is a table of token and file name pairs with a loop over it. It would be shorter still, but it rewrites the whole method, and it turns the order of the tests into a property of a data structure, where it is easier to sort or regroup without thinking. I also don't know from here whether the UFTShortcutsFiles members are constants or something assigned later; a static table would probably read them once and early, while the chain reads them when a key matches. Keeping the chain avoids that question and leaves each branch recognisable.

Order really does matter here. NetPosition is tested before BasketNetPosition, and the longer token contains the shorter one. A key such as "BasketNetPosition_Exit" therefore matches NetPosition first, becomes "Basket Exit" after the underscore replacement, and gets NetPositionWin, so the CompoundTradingWin branch is never reached. That looks questionable, but changing it would alter what the list contains, and this work is meant to leave results alone. I keep the sequence exactly as it stands, and the same key gives the same pair under the new conditions.

For an ordinary key, take "FnOMainWin_Buy". Today the CashTraderMain test fails, the FnOMainWin test succeeds, Replace leaves "_Buy", aFile becomes HomePageShortcuts, and the final replacement yields " Buy" with its leading space. With the helper, the first call returns false without touching the key, the second strips it to "_Buy" and returns true, and the rest runs as before. A failed call must never modify the key, since the following conditions test the same variable; the early return guarantees that.

CashTraderMain is the odd branch, because it strips the token but sets no file name. Its body ends up with no statement, which could look like a forgotten assignment, so I put a comment there saying that the name stays empty. "CashTraderMain_Buy" still gives " Buy" and an empty name. The branch cannot simply be dropped, because the token would then stay in the key. The summary on ProcessEntry should also point to StripToken, with the detail about every occurrence moving to the helper's own summary.

A test should pin one key per token, comparing both the cleaned text and the returned name, plus "CashTraderMain_Buy", a key with no known token, and a bare token such as "NetPosition", which must come out as an empty string. The "BasketNetPosition_Exit" case deserves its own check so the precedence is recorded. ProcessEntry is private, so such checks would probably have to go through the loaded list. A key that repeats its token is worth including too, as both copies must go.

@@ -91,7 +91,7 @@
 
         /// <summary>
         /// Tests the known window tokens in a fixed order, and only the first one found applies:
-        /// every occurrence of it is removed from the key and its group file name is returned.
+        /// StripToken removes it from the key and its group file name is returned.
         /// CashTraderMain is stripped but returns an empty name, as does a key with no known token.
         /// Example: "FnOMainWin_Buy" becomes " Buy", keeping its leading space, and returns
         /// HomePageShortcuts.
@@ -100,73 +100,60 @@
         {
             string aFile = "";
 
-            if (aStr.Contains("CashTraderMain"))
-            {
-                aStr = aStr.Replace("CashTraderMain", string.Empty);
-            }
-            else if (aStr.Contains("FnOMainWin"))
-            {
-                aStr = aStr.Replace("FnOMainWin", string.Empty);
+            if (StripToken(ref aStr, "CashTraderMain"))
+            {
+                // Only the token goes; these keys have no group file, so the name stays empty.
+            }
+            else if (StripToken(ref aStr, "FnOMainWin"))
+            {
                 aFile = NoenConstantsField.UFTShortcutsFiles.HomePageShortcuts;
             }
-            else if (aStr.Contains("SquareOffWindow"))
-            {
-                aStr = aStr.Replace("SquareOffWindow", string.Empty);
+            else if (StripToken(ref aStr, "SquareOffWindow"))
+            {
                 aFile = NoenConstantsField.UFTShortcutsFiles.ExitOrdersMgmtWin;
             }
-            else if (aStr.Contains("FnOSPTWin"))
-            {
-                aStr = aStr.Replace("FnOSPTWin", string.Empty);
+            else if (StripToken(ref aStr, "FnOSPTWin"))
+            {
                 aFile = NoenConstantsField.UFTShortcutsFiles.SkewPayoffTraderWin;
             }
-            else if (aStr.Contains("FnOSpreadTrader"))
-            {
-                aStr = aStr.Replace("FnOSpreadTrader", string.Empty);
+            else if (StripToken(ref aStr, "FnOSpreadTrader"))
+            {
                 aFile = NoenConstantsField.UFTShortcutsFiles.SpreadTraderWin;
             }
-            else if (aStr.Contains("OptionDashboard"))
-            {
-                aStr = aStr.Replace("OptionDashboard", string.Empty);
+            else if (StripToken(ref aStr, "OptionDashboard"))
+            {
                 aFile = NoenConstantsField.UFTShortcutsFiles.DashBoardWin;
             }
-            else if (aStr.Contains("IndividualOptionGreeksWindow"))
-            {
-                aStr = aStr.Replace("IndividualOptionGreeksWindow", string.Empty);
+            else if (StripToken(ref aStr, "IndividualOptionGreeksWindow"))
+            {
                 aFile = NoenConstantsField.UFTShortcutsFiles.OptionGreekdWin;
             }
-            else if (aStr.Contains("NetPosition"))
-            {
-                aStr = aStr.Replace("NetPosition", string.Empty);
+            else if (StripToken(ref aStr, "NetPosition"))
+            {
                 aFile = NoenConstantsField.UFTShortcutsFiles.NetPositionWin;
             }
-            else if (aStr.Contains("AdminReport"))
-            {
-                aStr = aStr.Replace("AdminReport", string.Empty);
+            else if (StripToken(ref aStr, "AdminReport"))
+            {
                 aFile = NoenConstantsField.UFTShortcutsFiles.AdminReportWin;
             }
-            else if (aStr.Contains("OrdrBktPosCalcValHlper"))
-            {
-                aStr = aStr.Replace("OrdrBktPosCalcValHlper", string.Empty);
+            else if (StripToken(ref aStr, "OrdrBktPosCalcValHlper"))
+            {
                 aFile = NoenConstantsField.UFTShortcutsFiles.PosCalcHelpWin;
             }
-            else if (aStr.Contains("BasketNetPosition"))
-            {
-                aStr = aStr.Replace("BasketNetPosition", string.Empty);
+            else if (StripToken(ref aStr, "BasketNetPosition"))
+            {
                 aFile = NoenConstantsField.UFTShortcutsFiles.CompoundTradingWin;
             }
-            else if (aStr.Contains("UFTAlerts"))
-            {
-                aStr = aStr.Replace("UFTAlerts", string.Empty);
+            else if (StripToken(ref aStr, "UFTAlerts"))
+            {
                 aFile = NoenConstantsField.UFTShortcutsFiles.UFT_Alert;
             }
-            else if (aStr.Contains("UFTAlgoPositions"))
-            {
-                aStr = aStr.Replace("UFTAlgoPositions", string.Empty);
+            else if (StripToken(ref aStr, "UFTAlgoPositions"))
+            {
                 aFile = NoenConstantsField.UFTShortcutsFiles.AlgoPositions;
             }
-            else if (aStr.Contains("PositionsMgrWin"))
-            {
-                aStr = aStr.Replace("PositionsMgrWin", string.Empty);
+            else if (StripToken(ref aStr, "PositionsMgrWin"))
+            {
                 aFile = NoenConstantsField.UFTShortcutsFiles.PositionMgrWin;
             }
 
@@ -174,6 +161,19 @@
             aStr = aStr.Replace('_', ' ');
 
             return aFile;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the token from the key and returns true. A key without the
+        /// token is left unchanged and false is returned.
+        /// </summary>
+        private static bool StripToken(ref string aStr, string token)
+        {
+            if (!aStr.Contains(token)) return false;
+
+            aStr = aStr.Replace(token, string.Empty);
+
+            return true;
         }
 
         private void LoadShrt()
